The vehicle upgrade screen has a fixed row of exp card slots, and any selected card beyond the last slot is never drawn. The player cannot see it or take it back, although it is still in the selection. Let the player browse the whole selection in pages as wide as the slot row, with a position readout and controls that appear only when there is somewhere to go. The minus buttons must act on the card actually displayed. A fresh selection starts on the first page, and layouts without the new controls must look and behave as today.

The slot loop in RefreshAttribute uses its counter for two things at once: it picks the widget in itemIcons and it picks the card in expCards. A slot is filled when i is below expCards.Count, and the loop ends at itemIcons.Length. So the row always shows the head of the selection, and whatever lies behind the last slot has no widget. The comment above the loop says the same, that cards past itemIcons.Length are not shown.

OnClickMinus has the matching limit. It takes the last character of the clicked object's name, subtracts one and uses the result directly as an index into expCards. Since the buttons are tied to slots, a card without a slot has no button either. It stays selected, and the only way to reach it is to remove cards ahead of it until it moves into the row.

Whether a selection can outgrow the row depends on FVehicleManager and on how many slots the layout has. I have not confirmed whether the manager limits the list, and that still has to be checked. The panel clearly allows for the case, because it compares the two lengths separately and silently drops the rest. I would rather have the screen cope with any length than lean on a limit kept elsewhere.

Take four slots and six selected cards. Today cards 0 to 3 are drawn and cards 4 and 5 are not, with no hint that they exist. With paging, the page count is (6 + 4 - 1) / 4, which is 2. The first page looks as it does now, plus a "1/2" readout and a next button. The second page starts at card 4, fills two slots, blanks the other two and reads "2/2".

The simplest alternative is a "+2" label for the hidden cards. That tells the player something is missing but still gives no way to look at it or take it back, so it solves half the problem. Another is to create slots at run time, but itemIcons, itemLabel and itemMinus are parallel arrays assigned in the layout, and cloning widgets would bring in positioning questions this class does not deal with. Paging reuses the slots that exist.

I keep a page number, cardPage, rather than the index of the first card. The readout and both button states follow from it directly, and the first card is just cardPage times the slot count. A stored card index would have to be kept aligned to the row width by hand after every removal.

The selection can shrink under the player, so the page is clamped each time the panel redraws, before the slots are filled. If the player is on the second page with five cards and the fifth goes, four cards give one page and the view falls back to it. The same clamp handles a cleared list: the page count is never below 1, so the page becomes 0 and every slot is blank, as now.

The clamp matters for the preview too. The comment in the filled branch describes the preview gain as the manager's total and says it stays 0 when no card is selected. It is therefore probably assigned only when a slot is filled, and an empty page would wrongly show no gain. A clamped page always holds at least one card when the selection is not empty, so the gain does not depend on which page is open.

Minus needs more care than adding an offset. Suppose the second page is open with four slots and six cards, and the player clicks "Minus2". The present line gives index 1, which is a card on the first page. The new calculation gives slot 1 plus 4, so index 5, the card under the button. On the first page the offset is 0 and the result is the same as before.

The lower bound has to move from the card index to the slot. Today a name ending in 0 gives -1 and is rejected by index >= 0. On the second page -1 plus 4 is 3, a valid index, so checking the sum would let a misnamed button remove a card from the previous page. Checking slot >= 0 rejects it on every page. The upper check against expCards.Count stays on the final index, which covers a blank slot on the last page.

The three controls are optional, tested for presence in the same way this class already tests LevelUpPlayer. A layout that does not assign them never leaves page 0, so it draws and removes what it does now. When they are assigned, the readout is empty for a single page, the previous button shows only after the first page and the next button only before the last. The layout still has to assign them and point the buttons at OnClickPrevCards and OnClickNextCards.

The handlers change the page only when there is one to move to. The redraw could clamp an overshoot, but RefreshAttribute may return before reaching the slots, and I do not want cardPage left out of range in that case. The page count also guards against an empty itemIcons array, which would otherwise divide by zero. Today's loop simply does nothing there, and that has to remain so.

The page returns to the first one in ShowVehiclePanel only where the manager's level-up info is reset. When the caller passes false to keep the selection, the page is kept as well, which suits a player coming back to the same cards. If the list has changed in between, the clamp corrects it. FFrontEndHUD holds this panel in a field and a property of this type, and neither is affected because every existing public member keeps its name and signature.

A test should use four slots with zero, four, five and eight cards, and pin the page counts at 1, 1, 2 and 2. It should check that the second page of five cards fills only the first slot, and that minus there targets index 4 and then lands on the first page once that entry is gone. A button name ending in 0 on the second page must remove nothing. Finally, with none of the three controls assigned, the first four cards should be drawn as today without an exception.

@@ -5,6 +5,7 @@
  * RefreshAttribute after each change. Events make the panel redraw after a level-up reply or a
  * cancelled card selection, and the reply can open the result popup. The buttons call into the
  * manager to auto-fill, remove or request the upgrade, or switch to the storage selection state.
+ * A selection larger than the slot row is split into pages, which the panel keeps itself.
  */
 using tsf4g_tdr_csharp;
 using UnityEngine;
@@ -44,7 +45,21 @@
     public GameObject[] itemMinus;
 
 
+    /// <summary>
+    /// Optional controls for a selection that does not fit in the slots. Without them the panel
+    /// stays on the first page.
+    /// </summary>
+    public UILabel cardPageLabel;
+    public GameObject prevCardsButton;
+    public GameObject nextCardsButton;
+
     public UIPlaySound LevelUpPlayer;
+
+    /// <summary>
+    /// Page of selected cards shown in the slots, starting at 0. One page is itemIcons.Length
+    /// cards.
+    /// </summary>
+    private int cardPage;
 
     /// <summary>
     /// Exp the selected cards would add. RefreshAttribute recomputes it and it feeds the gold cost
@@ -91,6 +106,8 @@
         if (resetLevelUpInfo)
         {
             FVehicleManager.Instance.OnResetLevelUpInfo();
+            // A fresh selection is shown from its first card.
+            cardPage = 0;
         }
 
         RefreshAttribute();
@@ -185,15 +202,22 @@
 
         totalGainExp = 0;
 
-        // Each slot below expCards.Count shows the card at that index. Slots beyond it are hidden
-        // and blanked, so cards past itemIcons.Length are not shown.
+        // The selection may have shrunk since the last redraw, so the page is pulled back to the
+        // last one that still holds a card.
+        cardPage = Mathf.Clamp(cardPage, 0, GetCardPageCount() - 1);
+        RefreshCardPageControls();
+
+        // The slots show the cards of the current page in order. Slots past the end of the
+        // selection are hidden and blanked.
+        int firstCard = cardPage * itemIcons.Length;
         for (int i = 0; i < itemIcons.Length; i++)
         {
-            if (i < FVehicleManager.Instance.expCards.Count)
-            {
-                FUICommon.SetItemIcon(FVehicleManager.Instance.expCards[i].resId, itemIcons[i], 0, null);
+            int cardIndex = firstCard + i;
+            if (cardIndex < FVehicleManager.Instance.expCards.Count)
+            {
+                FUICommon.SetItemIcon(FVehicleManager.Instance.expCards[cardIndex].resId, itemIcons[i], 0, null);
                 itemIcons[i].gameObject.SetActive(true);
-                itemLabel[i].text = FVehicleManager.Instance.expCards[i].count.ToString();
+                itemLabel[i].text = FVehicleManager.Instance.expCards[cardIndex].count.ToString();
                 itemMinus[i].SetActive(true);
                 // The preview gain is the manager's total for the target level, not a sum over
                 // slots. It stays 0 when no card is selected.
@@ -378,6 +402,58 @@
         RefreshAttribute();
     }
 
+    /// <summary>
+    /// Number of pages the selected cards take up. An empty selection counts as one page.
+    /// </summary>
+    private int GetCardPageCount()
+    {
+        int cardCount = FVehicleManager.Instance.expCards.Count;
+
+        if (itemIcons.Length == 0 || cardCount == 0)
+            return 1;
+
+        return (cardCount + itemIcons.Length - 1) / itemIcons.Length;
+    }
+
+    private void RefreshCardPageControls()
+    {
+        int pageCount = GetCardPageCount();
+
+        if (cardPageLabel)
+        {
+            // A single page needs no readout.
+            cardPageLabel.text = pageCount > 1 ? (cardPage + 1) + "/" + pageCount : string.Empty;
+        }
+
+        if (prevCardsButton)
+        {
+            prevCardsButton.SetActive(cardPage > 0);
+        }
+
+        if (nextCardsButton)
+        {
+            nextCardsButton.SetActive(cardPage < pageCount - 1);
+        }
+    }
+
+    public void OnClickPrevCards()
+    {
+        if (cardPage > 0)
+        {
+            cardPage--;
+            RefreshAttribute();
+        }
+    }
+
+    public void OnClickNextCards()
+    {
+        if (cardPage < GetCardPageCount() - 1)
+        {
+            cardPage++;
+            RefreshAttribute();
+        }
+    }
+
     public void OnAddConsume()
     {
         FTempVehicleData targetVehicleData = FVehicleManager.Instance.GetVehicleData();
@@ -471,10 +547,13 @@
         string name = go.name;
 
         // The slot comes from the last character of the clicked object's name, minus 1, so
-        // "Minus2" gives index 1. A name that does not end in a digit makes int.Parse throw.
-        int index = int.Parse(name.Substring(name.Length - 1, 1)) - 1;
-
-        if (index >= 0 && index < FVehicleManager.Instance.expCards.Count)
+        // "Minus2" gives slot 1. A name that does not end in a digit makes int.Parse throw.
+        int slot = int.Parse(name.Substring(name.Length - 1, 1)) - 1;
+        // The slot is relative to the page on screen.
+        int index = cardPage * itemIcons.Length + slot;
+
+        // The slot itself is checked, since a negative one could reach into the previous page.
+        if (slot >= 0 && index < FVehicleManager.Instance.expCards.Count)
         {
             // The manager removes the card, recomputes the target, and then the panel redraws.
             FVehicleManager.Instance.UpdateExpCard(FVehicleManager.Instance.expCards[index].resId, false);
